The page listing a student's potential records does not explain what it shows. When the user may not edit or delete a record, its buttons are simply missing, with no reason given. Nothing says how many records there are, how many the user can act on, or what period they cover. The code also supplies no message for a student without any records.

Please have the list state its total, the editable and deletable counts and the range of insert dates. Each restricted row should say on hover which right is missing, and an empty list should say so. Who may do what must not change.

Bind fetches the records for the StudentID in the query string, hands them to GridView1 and calls DataBind. That is all it does: no total, no date range, and no text for the case where nothing comes back. While the rows are bound, RowDataBound computes IsDel and IsEdit for each one, stores IsDel in ViewState under the row index, and hides the edit buttons when IsEdit is false. So the handler knows exactly what the user may do with each record, and the only trace the user sees of that knowledge is a missing button.

That is awkward in use. A consultant who sees a row without an edit button cannot tell whether the page failed to render properly or the right is lacking. The two answers are already in local variables at that moment, so the page can explain itself without asking the permission code anything new. I want the explanation to come from the same IsEdit and IsDel values that drive the buttons, so that the text and the buttons cannot disagree.

The natural place to collect the totals is RowDataBound, because the rights depend on the row's user, school and insert time, and those are at hand only there. The alternative is to loop over the result of GetStuPotentials inside Bind before binding it. That would call IsPurview twice more per row and would need the concrete type of the data source, which Bind never has to know today. Counting in the handler avoids both. The price is a few private fields that carry the tally from the handler back to Bind.

For those fields, Bind sets the three counters to zero before DataBind. A page object normally lives for one request, but nothing stops Bind from running twice within one, and a stale count would then double. The two dates need no reset of their own: the handler overwrites both whenever the running total is still zero, so the first row of every binding sets them. This also spares me sentinel dates that might leak into the text.

The summary goes into the grid's Caption. I considered inserting a new label next to the grid, but adding controls to a parent that holds inline code blocks throws, and whether the markup has such blocks still has to be checked. Caption belongs to the grid itself, is applied when the table renders, and can therefore be set after DataBind, once the counts are complete. It is also kept in the grid's view state, so a postback that does not rebind still shows it. Caption is written out as markup, but the text consists only of fixed words, integers and formatted dates. If the markup already sets a caption, it would be replaced; probably it does not, but that is worth a look.

Take three records inserted on 2023-03-01, 2023-05-10 and 2023-04-02, where the user may edit all three but delete only the first. Under the present lines the grid shows three rows and nothing sets a caption. Under the new ones the caption reads "共 3 条记录,可编辑 3 条,可删除 1 条,录入日期 2023-03-01 至 2023-05-10". The rows need not arrive in date order, since the earliest and latest are found by comparison. The second and third rows also carry the tooltip "您没有删除该记录的权限", while the first has none.

With a single record, or several from the same day, a range from a date to itself would look silly. The summary therefore compares the two formatted dates and prints just one when they match. I compare the formatted text and not the DateTime values, because two records made at different hours of one day differ as values but look identical on screen.

An empty result needs separate care. A GridView with no rows and no empty text or template renders no table, so a caption would not appear either. Bind therefore sets EmptyDataText to "该学员没有潜在学员记录" before DataBind, but only when that property is still blank, so wording from the markup wins. The summary returns an empty string for zero rows, because a caption saying zero above a message saying none would be redundant. The empty row does not enter the tally, since the handler's body runs only for DataRow rows.

IsPurview is still called with the same arguments, the ViewState entry is still written with the same key and value, and the edit buttons are still hidden on the same condition. After a delete that does not redirect, the existing call to Bind refreshes the counts along with the rows; the comment there should say so, and the description at the top should mention the summary. If the grid were paged, the counts would cover only the bound page. That is probably not the case here, but it should be confirmed against the markup.

A test should pin the four combinations of rights to their tooltips, with an empty one when both rights are held. It should also cover the caption for unordered dates, for two records on one day, and for no records, and call for a second binding in the same request to show that the totals do not accumulate. One further check is that an empty text already set on the grid survives.

@@ -5,6 +5,8 @@
  * delete right in ViewState under the row index. RowDeleting checks that saved right, since the
  * check needs the row's user, school and insert time, which are only at hand while the row is
  * bound.
+ * The same pass counts the rows and the rights, and Bind shows the result as the grid's caption.
+ * A row the user may not fully manage says in its tooltip which right is missing.
  */
 using System;
 using System.Web;
@@ -23,6 +25,14 @@
         protected GridView GridView1;
         protected HtmlGenericControl __mt_labBack;
 
+        // Tally of the current binding: Bind resets the counters, RowDataBound fills them. The two
+        // dates are only meaningful while rowTotal is above zero.
+        private int rowTotal;
+        private int rowEditable;
+        private int rowDeletable;
+        private DateTime firstInsertTime;
+        private DateTime lastInsertTime;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -38,9 +48,19 @@
 
         private void Bind()
         {
+            rowTotal = 0;
+            rowEditable = 0;
+            rowDeletable = 0;
+            // A text set in the markup takes precedence.
+            if (string.IsNullOrEmpty(GridView1.EmptyDataText))
+            {
+                GridView1.EmptyDataText = "该学员没有潜在学员记录";
+            }
             // StudentID must be present and numeric in the query string, or int.Parse throws.
             GridView1.DataSource = db.Potential.GetStuPotentials(int.Parse(Request.QueryString["StudentID"]));
             GridView1.DataBind();
+            // The counts are complete only after DataBind has raised RowDataBound for every row.
+            GridView1.Caption = BuildSummary();
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -55,13 +75,40 @@
             bool HasOrders = db.Potential.DeletePotentialTran(PotentialID);
             // When DeletePotentialTran returns true, the delete is logged and the page redirects
             // to itself, which ends the request before the Bind below. Otherwise the grid is
-            // simply rebound.
+            // rebound, which also brings its summary up to date.
             if (HasOrders)
             {
                 swq.Web.InsertSysLog(UserEvent.Delete);
                 Response.Redirect(Request.Url.PathAndQuery);
             }
             this.Bind();
+        }
+
+        // Caption text for the rows just bound; empty when there are none, as EmptyDataText then speaks.
+        private string BuildSummary()
+        {
+            if (rowTotal == 0)
+            {
+                return "";
+            }
+            string first = firstInsertTime.ToString("yyyy-MM-dd");
+            string last = lastInsertTime.ToString("yyyy-MM-dd");
+            string period = first == last ? first : first + " 至 " + last;
+            return "共 " + rowTotal + " 条记录,可编辑 " + rowEditable + " 条,可删除 " + rowDeletable + " 条,录入日期 " + period;
+        }
+
+        // Tooltip text naming the rights the user lacks on a row; empty when none is missing.
+        private static string DescribeMissingRights(bool IsEdit, bool IsDel)
+        {
+            if (IsEdit && IsDel)
+            {
+                return "";
+            }
+            if (IsEdit)
+            {
+                return "您没有删除该记录的权限";
+            }
+            return IsDel ? "您没有编辑该记录的权限" : "您没有编辑和删除该记录的权限";
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -75,6 +122,19 @@
                 bool IsDel = IsPurview(potentialUserid, potentialSchoolId,insertTime, Purviews.客服_顾问_潜在学员删除);
                 bool IsEdit = IsPurview(potentialUserid, potentialSchoolId, insertTime, Purviews.客服_顾问_潜在学员编辑);
                 ViewState["CanDel" + e.Row.RowIndex] = IsDel;
+                // The first row of a binding sets both dates, later rows only widen the range.
+                if (rowTotal == 0 || insertTime < firstInsertTime)
+                {
+                    firstInsertTime = insertTime;
+                }
+                if (rowTotal == 0 || insertTime > lastInsertTime)
+                {
+                    lastInsertTime = insertTime;
+                }
+                rowTotal++;
+                rowEditable += IsEdit ? 1 : 0;
+                rowDeletable += IsDel ? 1 : 0;
+                e.Row.ToolTip = DescribeMissingRights(IsEdit, IsDel);
                 if (IsEdit == false)
                 {
                     swq.Web.VisualEditButtons(e.Row);
